Saving and loading the status list is not safe against failures part way through. Saving empties the target file before anything is written, so an exception while writing (a full disk, for example) leaves a truncated or empty file where a good one used to be. Loading fills the live list as it reads, so a failure leaves a half-filled list even though the file itself is deleted.

Saving should leave the existing file untouched unless every entry was written. Loading should give either the whole file or an empty list, never part of it.

Today Save opens the target with FileMode.Create, which truncates it at once, then writes one line per AS.StatusItem through a StreamWriter and closes both streams at the end. Nothing catches an exception. If the writer throws on the third of ten entries, or when it flushes on Close, the old file is already gone. What is left on disk is whatever the writer had flushed, possibly nothing. The streams are also never closed on that path, so the handle stays open until the finaliser runs.

Load has the mirror problem. It clears items and then adds each parsed entry straight into the live list. Any exception inside the loop, such as a reader error or a conversion that throws in Tools, jumps to the catch. The catch deletes the file and shows the warning, and its own comment says items keeps the entries read before the failure. So the program ends up with an in-memory list that matches no file at all: the file is deleted, and the list holds only its first few lines. SpravStatus is a single global instance, so every form that reads it sees that partial list.

The usual cure for the save side is to write somewhere else and move the finished result into place. I write to path plus ".tmp" in the same directory. Only after both streams are closed successfully, which means every line is flushed, do I put it over the target. If the target exists I use File.Replace with a null backup name, which swaps the file in one call and keeps the destination's attributes. If it does not exist, File.Move is enough. Keeping the temporary file beside the target keeps both on the same volume, so the replace is a rename rather than a copy.

I considered two other ways. One is to build the whole text in memory first and then call the existing FileStream code. That shrinks the failure window but does not close it, because the target is still truncated before the bytes reach the disk. The other is to catch the failure and show MsgSaveStatusItemsError the way the null-list branch does. That changes what callers see: today an exception from Save propagates, and a caller may rely on that. So in the catch I only clean up and rethrow with a bare throw. The exception type and stack stay what they are now.

The cleanup in the catch needs care. Closing a StreamWriter flushes it, and the flush can throw the same disk-full error again. If that escaped, it would replace the original exception and skip deleting the temporary file. So each Close sits in its own empty try/catch, and so does the File.Delete of the temporary file. That way the rethrow always happens with the first exception. Closing a writer or stream that is already closed is harmless, so I do not need to null them out after the normal close before ReplaceFile runs.

A temporary file can still be left behind if the process is killed between writing and replacing. The next Save opens it with FileMode.Create, which empties it, so a stale one never leaks into the result. Load never looks at it. I note this in a comment at the FileStream line, replacing the old comment about emptying the existing file, which would otherwise be false.

For loading, I keep items.Clear() at the top and collect parsed entries into a local list. They go into items with AddRange only after the reader has reached the end and closed without error. If anything throws, items stays empty. The catch comment now says exactly that: entries read before the failure are dropped along with the deleted file. I prefer empty over restoring the previous contents, because the previous contents may have come from another path. Empty is also the only state consistent with a file that no longer exists.

To keep the load loop short and make the all-or-nothing step easy to read, I move the line handling into a private ParseLine that returns a StatusItem or null. The image decoding moves into a static DecodeImage that returns null when the bytes are not a readable image. The behaviour is the same as the inline code. An empty line gives null. Fewer than three fields gives null. A fourth field and later are ignored. Exceptions from Tools.ConvertStringToInt or ConvertStringToByteArr still propagate out of ParseLine to the outer catch, just as they escaped the inline code before. Only the image decoding swallows errors. If ConvertStringToByteArr returns null, the MemoryStream constructor throws inside DecodeImage's try, so Image ends up null, as before. The Bitmap copy and closing the stream stay the same.

Here is an example for Load. Take a file of three lines whose third line makes a conversion in Tools throw. Today items ends with the first two entries, the file is deleted and the warning appears. With the new lines, the two parsed entries sit only in the local list, so items is empty, the file is deleted and the same warning appears. A clean three-line file gives the same three entries in the same order either way, because AddRange keeps the order of the local list.

For Save, take an existing file with five entries and a call with two entries, where writing fails on the second. Today the file is truncated and holds at most the first line, and the exception escapes with both streams open. With the new code the five-entry file is unchanged, the ".tmp" file is deleted, both streams are closed, and the same exception escapes. On success the file holds exactly the two lines it would hold today. The line format, the hex encoding and the RemoveEscape call are untouched, so saved data and anything reading it are unaffected.

The null-list branch stays first and still returns before any file is touched. Its comment is still true. GetItemById, GetItemByName, isNameExist and the Items property are untouched, so frmWrongLinkedDocs and other readers of Global.SpravStatus get the same objects as before.

There are two things a caller could notice. A sibling file named after the target with ".tmp" appended exists briefly during a save. And a failed load now leaves an empty list instead of a partial one. I also update the header comment, since it describes Save as writing to the file and Load as simply reading it back.

A test should cover a save into a directory where the target already exists, with an enumeration that throws on a later entry. For example, an item whose Name makes RemoveEscape fail, if such input exists, or a stream made to fail. The test should check that the original bytes are still on disk and that no ".tmp" file remains. A second test should save to a path that does not exist yet and check that the result appears via the Move branch. For Load, a file with a bad later line should leave Items.Count at zero and the file gone. A well-formed file with an entry whose hex is not an image should still load that entry with Image null.

One remaining risk is File.Replace on file systems that do not support it, such as some network shares. There it throws, the catch removes the temporary file, the original stays, and the exception propagates. That is a failed save, but not a corrupted one, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of status entries (id, name, raw bytes and image) and stores them in a
- * text file, one "id|name|hex bytes" line per entry. Save writes AS.StatusItem entries to the
- * file. Load reads the file back into StatusItem objects and turns each byte array into an Image.
- * The lookups scan the list from the start.
+ * text file, one "id|name|hex bytes" line per entry. Save writes AS.StatusItem entries to a
+ * temporary file beside the target and puts it in place only once every entry is written. Load
+ * reads the file back into StatusItem objects, turns each byte array into an Image, and fills the
+ * list only when the whole file has been read. The lookups scan the list from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,50 @@
             }
             return false;
         }
+        /// <summary>
+        /// Turns one "id|name|hex bytes" line into an entry, or returns null for a line that
+        /// holds no entry. Conversion failures are thrown on to the caller.
+        /// </summary>
+        StatusItem ParseLine(string str)
+        {
+            if (str.Length == 0)
+                return null;
+            string[] arr = str.Split("|".ToCharArray());
+            // Lines with fewer than three fields are skipped, and fields after the
+            // third are ignored.
+            if (arr.Length < 3)
+                return null;
+            StatusItem item = new StatusItem();
+            item.Id = Tools.ConvertStringToInt(arr[0]);
+            item.Name = arr[1];
+            item.Binary = Tools.ConvertStringToByteArr(arr[2]);
+            // An entry whose bytes are not a readable image is still returned, with
+            // Image left null.
+            item.Image = DecodeImage(item.Binary);
+            return item;
+        }
+        static Image DecodeImage(byte[] binary)
+        {
+            try {
+                MemoryStream ms = new MemoryStream(binary);
+                Image result;
+                // Copying into a new Bitmap frees the Image from its stream, which
+                // is closed next.
+                using (Image img = Image.FromStream(ms))
+                    result = new Bitmap(img);
+                ms.Close();
+                return result;
+            }
+            catch
+            {
+                return null;
+            }
+        }
         public void Load(string path)
         {
             items.Clear();
+            // Entries are collected here and reach items only after the whole file is read.
+            List<StatusItem> loaded = new List<StatusItem>();
             StreamReader file = null;
             try
             {
@@ -67,40 +109,17 @@
                 while (file.Peek() >= 0)
                 {
                     str = file.ReadLine();
-                    if (str.Length != 0)
-                    {
-                        string[] arr = str.Split("|".ToCharArray());
-                        // Lines with fewer than three fields are skipped, and fields after the
-                        // third are ignored.
-                        if (arr.Length >= 3)
-                        {
-                            StatusItem item = new StatusItem();
-                            item.Id = Tools.ConvertStringToInt(arr[0]);
-                            item.Name = arr[1];
-                            item.Binary = Tools.ConvertStringToByteArr(arr[2]);
-
-                            // An entry whose bytes are not a readable image is still added, with
-                            // Image left null.
-                            try {
-                                MemoryStream ms = new MemoryStream(item.Binary);
-                                // Copying into a new Bitmap frees the Image from its stream, which
-                                // is closed next.
-                                using (Image img = Image.FromStream(ms))
-                                    item.Image = new Bitmap(img);
-                                ms.Close();
-                            }
-                            catch { }
-
-                            items.Add(item);
-                        }
-                    }
+                    StatusItem item = ParseLine(str);
+                    if (item != null)
+                        loaded.Add(item);
                 }
                 file.Close();
+                items.AddRange(loaded);
             }
             catch
             {
-                // Any failure while reading deletes the file and shows a warning. items keeps the
-                // entries read before the failure.
+                // Any failure while reading deletes the file and shows a warning. items is left
+                // empty: entries read before the failure are dropped along with the file.
                 if (file != null)
                     file.Close();
                 if (File.Exists(path))
@@ -118,24 +137,53 @@
                 MessageBox.Show(Localizable.NetMessage.MsgSaveStatusItemsError[Localizable.lang], Localizable.Messages.Error[Localizable.lang]);
                 return;
             }
-            // FileMode.Create empties an existing file before writing.
-            FileStream stream = new FileStream(path, FileMode.Create);
-            StreamWriter file = new StreamWriter(stream);
-            string content;
-            foreach(AS.StatusItem item in list)
+            // The entries are written to a temporary file next to path first, and path is
+            // replaced only after every entry has been written. A failure while writing leaves
+            // the existing file as it was, removes the temporary file and is thrown on.
+            string tempPath = path + ".tmp";
+            FileStream stream = null;
+            StreamWriter file = null;
+            try
             {
-                content = "";
+                // FileMode.Create also empties a temporary file left behind by an earlier save.
+                stream = new FileStream(tempPath, FileMode.Create);
+                file = new StreamWriter(stream);
+                string content;
+                foreach(AS.StatusItem item in list)
+                {
+                    content = "";
 
-                // Each byte becomes two uppercase hex digits; e.g. bytes 31 and 160 give "1FA0". A
-                // null Binary leaves the third field empty.
-                if(item.Binary != null)
-                    foreach (byte b in item.Binary)
-                        content += b.ToString("X2");
+                    // Each byte becomes two uppercase hex digits; e.g. bytes 31 and 160 give "1FA0". A
+                    // null Binary leaves the third field empty.
+                    if(item.Binary != null)
+                        foreach (byte b in item.Binary)
+                            content += b.ToString("X2");
 
-                file.WriteLine(item.Id + "|" + Tools.RemoveEscape(item.Name) + "|" + content);
+                    file.WriteLine(item.Id + "|" + Tools.RemoveEscape(item.Name) + "|" + content);
+                }
+                file.Close();
+                stream.Close();
+                ReplaceFile(tempPath, path);
             }
-            file.Close();
-            stream.Close();
+            catch
+            {
+                // Cleanup failures must not hide the original exception.
+                try { if (file != null) file.Close(); } catch { }
+                try { if (stream != null) stream.Close(); } catch { }
+                try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of path, creating path if it is missing.
+        /// </summary>
+        static void ReplaceFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
 
         /// <summary>
